IsTint and IsSolid can contradict the label a mix is given. GetColorType names a spot mix after the first spot whose name it recognises, but the two checks always read the percentage of the first spot in the array. A mix with an unrecognised spot ahead of S1 is therefore judged on the wrong ink. For S and P labels, both checks should use the ink that gave the label. The set of spot labels is also repeated by hand in both label constructors and both checks, and should be kept once. All labels and built mixes stay as they are.

The starting point is a disagreement inside one class. When no process channel decides the label, GetColorType walks SpotColors and returns the label of the first entry whose Name parses as a ColorType member. IsTint and IsSolid call GetColorType, see an S or P label, and then read SpotColors[0].Percentage. Nothing ties index 0 to the entry that parsed, so the label can come from one ink and the percentage from another.

Take a mix with no process ink and two spots, "Varnish" at 40 and "S1" at 100. "Varnish" does not parse, so the label is S1. Today IsSolid compares 40 with 100 and returns false, while IsTint finds 40 below 100 and returns true. The S1 ink is at full strength, so both answers are wrong. Once the checks read the entry that parsed, IsSolid returns true and IsTint returns false.

The error runs the other way as well. With "Varnish" at 100 followed by "P5" at 30, the label is P5, yet today the mix counts as solid and not as a tint. Under the new lines the value read is 30, so it is a tint and not solid. A mix holding a single S or P spot never shows the fault, because its only entry is both index 0 and the source of the label. That is probably why it is easy to overlook.

The cause is that the search throws away its position. The loop in GetColorType returns only the label, so the checks have no means of asking which spot it came from. I want the search in a private helper, findLabelSpot, that returns the index and hands the label back through an out parameter. GetColorType then needs only the label, and IsTint and IsSolid need the index. With a single search, the rule for which spot wins cannot drift apart between them.

I considered writing a second loop inside each check. That would repair the two examples, but it would leave three copies of the matching rule, and the parsing has quirks worth keeping in one place. Enum.TryParse is case-sensitive in this form and accepts numeric text, so a spot named "3" parses as K. The helper keeps the same call in the same order, and its comment carries that warning along.

I also considered having GetColorType look only at SpotColors[0], which would make the existing checks agree with it. That alters labels: the "Varnish" and "S1" mix would become Undefined. Callers rely on the label, for instance by turning it into text or comparing it with CM, so the label has to be the fixed point and the percentage has to follow it. Skipping spots at zero percent during the search would change labels too, so the first parsing name still wins whatever its percentage.

The second half of the work is the list of spot labels. The sixteen cases from S1 to S12 and P5 to P8 are typed out in both label constructors and again in IsTint and IsSolid. A label missed in one of them would build an empty mix or report neither tint nor solid, with no compile error. Since I am rewriting the spot branch of both checks anyway, I want one answer to whether a label's ink lives in SpotColors.

IsSpotColorType looks like the natural home, but it deliberately excludes P5 to P8, and it is public. Widening it would also change what IsSpot reports for those labels. So I add a private isSpotInkType that accepts P5 to P8 itself and defers to IsSpotColorType for the S labels. The public method keeps its meaning, and the S labels stay listed only there.

In the constructor that takes a percent, the spot cases give way to a default branch guarded by isSpotInkType. Labels with their own case never reach it. Undefined, the SpotMathematical labels and the Sens labels do reach it, fail the test and create no spot, which is the all-zero mix they give now. For S3 at 40 the branch still creates one spot named "S3" at 40, since it runs the same two statements.

The constructor that takes only a label repeats the same switch with 100 in place of the percent. It can simply chain to the other with 100. C gives Cyan 100 and S3 gives one spot at 100, as before. The fixed mixes are safe because overprint and grey labels ignore the percent: CMY25 stays at 25 on three channels and CM stays at 100 and 100. One small difference is that the literal passed to ColorCMYKPlusNSpotColor was an int and is now a double. The percent form already passes a double, so this probably reaches the same constructor, but it is worth a glance at that type.

In the checks I keep the four channel cases and move the spot answer after the switch. There isSpotInkType is tested first, and only then is findLabelSpot used as an index. The helper can return -1, but an S or P label can only have come from a parsed spot name, so the index is valid whenever that part of the expression runs. An Undefined label or a multi-channel one stops at the first test and gives false, as today. The old guard on SpotColors.Length has no work left to do.

Two edge cases stay as they are on purpose. A labelled spot at zero percent is below 100, so IsTint still says true for it; I state that in the comment rather than redefine a tint. A spot whose name parses as a channel label, such as "3" for K, still goes through the channel case and is judged on Black. That is a question of how spots are named rather than of which S or P ink is read, and settling it would need a decision about numeric names first.

The comments need care, since two of them promise that only the first spot is checked. Those change with the behaviour, and the file header gains a sentence saying that the checks read the spot that gave the label. The existing summary on the label-only constructor still describes its result exactly, so it can stand.

Tests should pin both two-spot mixes above, in both checks, and the same pairs with the labelled spot placed first, where the answers do not move. A loop over every ColorType member should confirm that the label-only constructor matches the percent form at 100, channel by channel and spot by spot, and that Undefined, the SpotMathematical labels and the Sens labels leave no spots. One more case should hold P5 to true for IsTint at 50 while IsSpot remains false, so the private and public lists are not merged by accident later.

@@ -3,7 +3,8 @@
  * ColorType gives a coarse label for a mix. The constructors build standard mixes from a label,
  * and GetColorType recovers the label by testing channels in a fixed priority and then parsing
  * spot names. IsTint, IsSolid, IsOverprint, IsGrayBalance and IsSpot all classify through
- * GetColorType, so changing its order changes all of them.
+ * GetColorType, so changing its order changes all of them. For S and P labels, IsTint and IsSolid
+ * read the percentage of the spot that gave the label.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,39 +88,29 @@
         /// the label at 100. Undefined and the SpotMathematical and Sens labels fall through and
         /// leave an all-zero mix.
         /// </summary>
-        public ColorCMYKPlusN(ColorType ctype) {
+        public ColorCMYKPlusN(ColorType ctype) : this(ctype, 100) {
+        }
+
+        /// <summary>
+        /// The percent is used only by single-channel and spot labels. Overprint and grey labels
+        /// ignore it, so (CM, 40) still gives cyan 100 and magenta 100.
+        /// </summary>
+        public ColorCMYKPlusN(ColorType ctype, double percent)
+        {
             init();
-            switch (ctype) {
+            switch (ctype)
+            {
                 case ColorType.C:
-                    Cyan=100;
+                    Cyan = percent;
                     break;
                 case ColorType.M:
-                    Magenta =100;
+                    Magenta = percent;
                     break;
                 case ColorType.Y:
-                    Yellow =100;
+                    Yellow = percent;
                     break;
                 case ColorType.K:
-                    Black =100;
-                    break;
-                case ColorType.S1:
-                case ColorType.S2:
-                case ColorType.S3:
-                case ColorType.S4:
-                case ColorType.S5:
-                case ColorType.S6:
-                case ColorType.S7:
-                case ColorType.S8:
-                case ColorType.S9:
-                case ColorType.S10:
-                case ColorType.S11:
-                case ColorType.S12:
-                case ColorType.P5:
-                case ColorType.P6:
-                case ColorType.P7:
-                case ColorType.P8:
-                    SpotColors = new ColorCMYKPlusNSpotColor[1];
-                    SpotColors[0] = new ColorCMYKPlusNSpotColor( ctype.ToString() ,100);
+                    Black = percent;
                     break;
                 case ColorType.CM:
                     Cyan = 100;
@@ -131,7 +122,7 @@
                     break;
                 case ColorType.MY:
                     Magenta = 100;
-                    Yellow  = 100;
+                    Yellow = 100;
                     break;
                 case ColorType.CMY:
                     Cyan = 100;
@@ -153,81 +144,12 @@
                     Magenta = 75;
                     Yellow = 75;
                     break;
-            }
-
-        }
-
-        /// <summary>
-        /// The percent is used only by single-channel and spot labels. Overprint and grey labels
-        /// ignore it, so (CM, 40) still gives cyan 100 and magenta 100.
-        /// </summary>
-        public ColorCMYKPlusN(ColorType ctype, double percent)
-        {
-            init();
-            switch (ctype)
-            {
-                case ColorType.C:
-                    Cyan = percent;
-                    break;
-                case ColorType.M:
-                    Magenta = percent;
-                    break;
-                case ColorType.Y:
-                    Yellow = percent;
-                    break;
-                case ColorType.K:
-                    Black = percent;
-                    break;
-                case ColorType.S1:
-                case ColorType.S2:
-                case ColorType.S3:
-                case ColorType.S4:
-                case ColorType.S5:
-                case ColorType.S6:
-                case ColorType.S7:
-                case ColorType.S8:
-                case ColorType.S9:
-                case ColorType.S10:
-                case ColorType.S11:
-                case ColorType.S12:
-                case ColorType.P5:
-                case ColorType.P6:
-                case ColorType.P7:
-                case ColorType.P8:
-                    SpotColors = new ColorCMYKPlusNSpotColor[1];
-                    SpotColors[0] = new ColorCMYKPlusNSpotColor(ctype.ToString(), percent);
-                    break;
-                case ColorType.CM:
-                    Cyan = 100;
-                    Magenta = 100;
-                    break;
-                case ColorType.CY:
-                    Cyan = 100;
-                    Yellow = 100;
-                    break;
-                case ColorType.MY:
-                    Magenta = 100;
-                    Yellow = 100;
-                    break;
-                case ColorType.CMY:
-                    Cyan = 100;
-                    Magenta = 100;
-                    Yellow = 100;
-                    break;
-                case ColorType.CMY25:
-                    Cyan = 25;
-                    Magenta = 25;
-                    Yellow = 25;
-                    break;
-                case ColorType.CMY50:
-                    Cyan = 50;
-                    Magenta = 50;
-                    Yellow = 50;
-                    break;
-                case ColorType.CMY75:
-                    Cyan = 75;
-                    Magenta = 75;
-                    Yellow = 75;
+                default:
+                    // Labels that are neither channels, mixes nor spot inks leave the mix at zero.
+                    if (isSpotInkType(ctype)) {
+                        SpotColors = new ColorCMYKPlusNSpotColor[1];
+                        SpotColors[0] = new ColorCMYKPlusNSpotColor(ctype.ToString(), percent);
+                    }
                     break;
             }
 
@@ -285,20 +207,28 @@
                 return ColorType.K;
             }
             else { 
-                int i;
-            
-                // The first spot whose name parses as a member wins, whatever its percentage.
-                // Enum.TryParse is case-sensitive here and also accepts numeric names, so a spot
-                // named "3" parses as K. Names like "Reflex Blue" give Undefined.
-                for(i=0; i < SpotColors.Length;i++) {
-                    ColorType ctype;
-                    if (Enum.TryParse(SpotColors[i].Name, out ctype)) {
-                        return ctype;
-                    }
-                }
-
-                return ColorType.Undefined;
-            }
+                ColorType ctype;
+                findLabelSpot(out ctype);
+                return ctype;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the spot that gives the mix its label, or -1 with Undefined when
+        /// no spot name parses.
+        /// </summary>
+        private int findLabelSpot(out ColorType ctype) {
+            // The first spot whose name parses as a member wins, whatever its percentage.
+            // Enum.TryParse is case-sensitive here and also accepts numeric names, so a spot
+            // named "3" parses as K.
+            for (int i = 0; i < SpotColors.Length; i++) {
+                if (Enum.TryParse(SpotColors[i].Name, out ctype)) {
+                    return i;
+                }
+            }
+
+            ctype = ColorType.Undefined;
+            return -1;
         }
 
         public int GetNumColors() {
@@ -323,9 +253,10 @@
 
         public bool IsTint() {
             // Single-channel types are always above 0, so this means a value strictly between 0
-            // and 100. Spot types check only the first spot's percentage, and every multi-channel
-            // type gives false.
-            switch (GetColorType()) {
+            // and 100. Spot types check the spot that gave the label, where 0 also counts as a
+            // tint, and every multi-channel type gives false.
+            ColorType ctype = GetColorType();
+            switch (ctype) {
                 case ColorType.C:
                     return Cyan<100;
                 case ColorType.M:
@@ -334,30 +265,15 @@
                     return Yellow <100;
                 case ColorType.K:
                     return Black <100;
-                case ColorType.S1:
-                case ColorType.S2:
-                case ColorType.S3:
-                case ColorType.S4:
-                case ColorType.S5:
-                case ColorType.S6:
-                case ColorType.S7:
-                case ColorType.S8:
-                case ColorType.S9:
-                case ColorType.S10:
-                case ColorType.S11:
-                case ColorType.S12:
-                case ColorType.P5:
-                case ColorType.P6:
-                case ColorType.P7:
-                case ColorType.P8:
-                    return SpotColors.Length>0?(SpotColors[0].Percentage < 100):false;
-            }
-            return false;
+            }
+            // An S or P label always comes from a spot, so the index is valid here.
+            return isSpotInkType(ctype) && SpotColors[findLabelSpot(out ctype)].Percentage < 100;
         }
 
         public bool IsSolid() {
-            // Uses exact double equality with 100. Spot types check the first spot only.
-            switch (GetColorType()) {
+            // Uses exact double equality with 100. Spot types check the spot that gave the label.
+            ColorType ctype = GetColorType();
+            switch (ctype) {
                 case ColorType.C:
                     return Cyan == 100;
                 case ColorType.M:
@@ -366,25 +282,9 @@
                     return Yellow == 100;
                 case ColorType.K:
                     return Black == 100;
-                case ColorType.S1:
-                case ColorType.S2:
-                case ColorType.S3:
-                case ColorType.S4:
-                case ColorType.S5:
-                case ColorType.S6:
-                case ColorType.S7:
-                case ColorType.S8:
-                case ColorType.S9:
-                case ColorType.S10:
-                case ColorType.S11:
-                case ColorType.S12:
-                case ColorType.P5:
-                case ColorType.P6:
-                case ColorType.P7:
-                case ColorType.P8:
-                    return SpotColors.Length > 0 ? (SpotColors[0].Percentage == 100) : false;
-            }
-            return false;
+            }
+            // An S or P label always comes from a spot, so the index is valid here.
+            return isSpotInkType(ctype) && SpotColors[findLabelSpot(out ctype)].Percentage == 100;
         }
 
         public bool IsOverprint() {
@@ -416,6 +316,21 @@
 
         public bool IsSpot() {
             return IsSpotColorType(GetColorType());
+        }
+
+        /// <summary>
+        /// True for every label whose ink is stored in SpotColors: P5 to P8 as well as the S
+        /// labels that IsSpotColorType accepts.
+        /// </summary>
+        private static bool isSpotInkType(ColorType ctype) {
+            switch (ctype) {
+                case ColorType.P5:
+                case ColorType.P6:
+                case ColorType.P7:
+                case ColorType.P8:
+                    return true;
+            }
+            return IsSpotColorType(ctype);
         }
 
         public static bool IsSpotColorType(ColorType ctype) {
